Every horizontal roll makes the same fixed spin, two full turns plus a small overshoot, so a short dodge and a long evasive roll look and travel alike. Let callers choose the number of whole turns through a public integer setting named RollTurns, defaulting to today's two. Fewer turns should give a shorter, tighter roll: less time, less sideways travel, a smaller camera swing. More turns should last longer without pushing the camera beyond its configured swing. Values below one count as one, and a change made mid-roll waits for the next roll. Default rolls must stay exactly as they are.

The spin of this roll is a constant. horizRollAngleZ is a readonly 736, which the comment beside it explains as two full turns plus 16 degrees, reached at the end of stage 2. Nothing on the class lets a caller ask for anything else, so a quick sidestep and a long evasive roll are the same maneuver. I want the turn count to be a choice, with two as the default.

The number 736 does not stand alone. Stage 3 begins its unwind from modelStep1And2Rot.z % 720, and that 720 is the same two turns written a second time. If I only make the total variable, a one-turn roll ends stage 2 at 376 degrees, and 376 % 720 is still 376. Stage 3 would then spin the model backwards through a full turn plus 16 degrees instead of settling the last 16. Three turns fail the same way: 1096 % 720 is also 376. So the modulus has to follow the turn count.

I therefore split 736 into its parts: a whole-turn count and an overshoot of 16 degrees. The whole turns times 360 become wholeTurnsAngleZ, and the total is that plus the overshoot. For two turns the values are 720 and 736, and stage 3 starts from 16 as it does today. For one turn they are 360 and 376, and 376 % 360 is 16. For three turns they are 1080 and 1096, which again leaves 16. The settling motion is the same size whatever the count.

Next comes time. If a one-turn roll keeps the two-turn durations, the model covers about half the angle in the same time, so it looks slow and drifts just as far sideways. That is not a shorter roll, just a lazier one. I scale the durations of stages 1 and 2 by the ratio of the new total spin to the basic one, which keeps the average spin rate the same across counts. For one turn the ratio is 376 / 736, about 0.511.

With the field defaults as an example, stage 1 lasts 1.7 seconds and stage 2 lasts 0.3. At one turn they become about 0.87 and 0.15. At a lateral speed of 60, the stage 1 distance is 102 units for two turns and about 52 for one. The speed itself is untouched: horizInitSpeed is still plus or minus horizonFullSpeed, so the shorter distance comes purely from the shorter stage. In a real session Init replaces those defaults with configured values, but the proportions hold.

Stage 3 I leave at its configured duration. Its model motion is the 16-degree unwind, and that does not depend on the number of turns. Shrinking it would make the settle snappier for short rolls for no reason that follows from the turn count.

The camera needs the same care. If stage 1 takes half as long but the slide still has to reach the full configured offset, the camera moves about twice as fast and whips outward. So the offset and the yaw angle shrink with the same ratio. A configured yaw of 10 degrees becomes about 5.1 for a single turn, reached in proportionally less time.

step2AeroCameraOffsetZ is easy to overlook here. It is a fixed 2.0 added to the camera Z during stage 2. With a configured Z offset of -4, the two-turn camera goes from -4 to -2. With one turn the offset is about -2.04, and an unscaled 2.0 would bring the camera almost to centre before stage 3 begins. The readiness test described beside canDoNextAeroPosZ compares camera Z with 0.45 of the offset, so it would pass far earlier in the maneuver than it does for a normal roll. Scaled, the move is about 1.02 and ends halfway back, in the same relation to the threshold as today.

For more than two turns I deliberately do not let the camera follow the ratio. Three turns give about 1.49, which would push a configured offset of -4 to nearly -6 and probably lets the aircraft slide out of a comfortable frame. The configured offset reads best as a maximum, so the camera ratio is capped at 1 while the times may grow. The camera then reaches the same place over a longer stage 1, which is gentler rather than wider.

An alternative is to pass the turn count as an argument to Prepare. I prefer a setting, because AerobaticsManager already owns the roll object and calls Prepare with no arguments, and that call must go on meaning the default roll. A property with a default of two lets that code stand as it is. The setter raises anything below one to one, since zero turns would leave a modulus of zero in stage 3 and a roll that is nothing but its overshoot.

A second point about the setter is timing. If it changed the live values directly, setting it in the middle of stage 1 would move the stage boundary and the spin target under a running animation, and the model would jump. So the setter only stores the request. FitStagesToRollTurns turns it into the values the stages use, and it runs in Prepare before the lateral speed is chosen, which is also ahead of the ResetCameraoffsetTFRot message that carries the stage 1 time. A listener thus receives the duration of the roll that is actually starting.

Scaling in place at every Prepare has its own trap: multiplying the live fields repeatedly would shrink them again on each one-turn roll. Init therefore stores the loaded values in separate basic fields, and the fit always starts from those. Going from one turn back to two restores the configured numbers. Init also runs the fit itself once the values are loaded, so the live fields are valid straight after Init, just as they are now, and do not wait for the first Prepare.

Default rolls have to be identical, not merely close. For two turns the ratio is 736 divided by 736, which is exactly 1 in floating point, so every product equals its configured value, and the modulus is exactly 720. No special case for the default is needed, and having none means the same arithmetic serves every count.

A test should pin down a few things. With RollTurns left alone, the stage durations after Prepare match the configured ones and stage 3 starts from 16 degrees. With one turn, stages 1 and 2 last 376 / 736 of their configured time, and stage 3 again starts from 16 and not 376. With three turns, the times grow while the camera offset stays at its configured value. Setting 0 reads back as 1, two successive one-turn rolls have equal durations, and a value set during a roll leaves that roll alone until the next Prepare.

@@ -20,23 +20,67 @@
 	private float horizStep2Time = 0.3f;//平行走时
 	private float horizStep3Time = 1.3f;//转回正常走时
 	
+	/// <summary>
+	/// Configured stage 1 and 2 durations, valid for basicRollTurns. FitStagesToRollTurns derives
+	/// horizStep1Time and horizStep2Time from them. Stage 3 always keeps its configured duration.
+	/// </summary>
+	private float basicHorizStep1Time = 1.7f;
+	private float basicHorizStep2Time = 0.3f;
+	
 	//菱形摄像机偏移
 	private Vector3 aeroCameraOffset = Vector3.zero;
 	//Step2摄像机Z向偏移
-	private readonly float step2AeroCameraOffsetZ = 2.0f;
+	private float step2AeroCameraOffsetZ = 2.0f;
 	//菱形摄像机Y轴旋转做摄像机偏移
 	private float aeroCameraRotYAngle = 10f;
 	
 	/// <summary>
+	/// Full size camera swing, valid for basicRollTurns. The three fields above hold the swing of
+	/// the current roll, which is smaller when fewer turns are asked for.
+	/// </summary>
+	private Vector3 basicAeroCameraOffset = Vector3.zero;
+	private readonly float basicStep2AeroCameraOffsetZ = 2.0f;
+	private float basicAeroCameraRotYAngle = 10f;
+	
+	/// <summary>
 	/// Easing curve for the lateral speed in stages 2 and 3, parsed by name from configuration in
 	/// Init.
 	/// </summary>
 	private EasingCurvesUtil.EaseType horizRollHorizSpeedEaseType;
-	//一周的角度
-	private readonly float horizRollAngleZ = 736;
-	/// <summary>
-	/// horizRollAngleZ above is the total Z spin reached at the end of stage 2 (736 is two full
-	/// turns plus 16 degrees). canDoNextAeroPosZ is the fraction of aeroCameraOffset.z that
+	/// <summary>
+	/// Number of whole turns that the configured stage times and camera offsets are meant for.
+	/// </summary>
+	private const int basicRollTurns = 2;
+	/// <summary>
+	/// Degrees spun past the last whole turn by the end of stage 2. Stage 3 unwinds them.
+	/// </summary>
+	private const float rollOvershootAngleZ = 16f;
+	
+	private int rollTurns = basicRollTurns;
+	/// <summary>
+	/// Whole turns the model makes in one roll, at least 1. Fewer turns than the default give a
+	/// shorter roll with less sideways travel and a smaller camera swing. More turns give a longer
+	/// roll with the configured camera swing. A new value is picked up by the next Prepare, so a
+	/// roll that is already running is not disturbed.
+	/// </summary>
+	public int RollTurns{
+		get{
+			return rollTurns;
+		}
+		set{
+			rollTurns = Mathf.Max(1, value);
+		}
+	}
+	
+	/// <summary>
+	/// Degrees in the whole turns of the current roll, without the overshoot.
+	/// </summary>
+	private float wholeTurnsAngleZ = basicRollTurns * 360f;
+	//翻滚的总角度
+	private float horizRollAngleZ = basicRollTurns * 360f + rollOvershootAngleZ;
+	/// <summary>
+	/// horizRollAngleZ above is the total Z spin reached at the end of stage 2 (736 by default, two
+	/// full turns plus 16 degrees). canDoNextAeroPosZ is the fraction of aeroCameraOffset.z that
 	/// cameraAero's Z must reach (z &gt;= offset.z * 0.45) before canDoNextAerobatic reports true.
 	/// </summary>
 	private readonly float canDoNextAeroPosZ = 0.45f;
@@ -54,7 +98,8 @@
 	/// </summary>
 	private float horizonFullSpeed = 60f;
 	/// <summary>
-	/// Unsigned spin of stages 1 and 2. Stage 3 starts its unwind from this value modulo 720.
+	/// Unsigned spin of stages 1 and 2. Stage 3 starts its unwind from this value modulo
+	/// wholeTurnsAngleZ.
 	/// </summary>
 	private Vector3 modelStep1And2Rot = Vector3.zero;
 	
@@ -100,15 +145,18 @@
 
         horizonFullSpeed = DataMgrSingleton<EtcParam>.Inst.horizonBasicSpeed / aeroTimePro ;
 
-        horizStep1Time = CalTime(DataMgrSingleton<EtcParam>.Inst.horizStep1Time);
-        horizStep2Time = CalTime(DataMgrSingleton<EtcParam>.Inst.horizStep2Time);
+        basicHorizStep1Time = CalTime(DataMgrSingleton<EtcParam>.Inst.horizStep1Time);
+        basicHorizStep2Time = CalTime(DataMgrSingleton<EtcParam>.Inst.horizStep2Time);
         horizStep3Time = CalTime(DataMgrSingleton<EtcParam>.Inst.horizStep3Time);
 
 
-        // Negated end point of the configured stage 1 camera slide. CameraStep1PosX flips its X
+        // Negated end point of the configured stage 1 camera slide. CameraStep1Position flips its X
         // sign again for RollLeft.
-        aeroCameraOffset = new Vector3(-DataMgrSingleton<EtcParam>.Inst.horizStep1EndX,0, -DataMgrSingleton<EtcParam>.Inst.horizStep1EndZ);
-        aeroCameraRotYAngle = DataMgrSingleton<EtcParam>.Inst.horizCameraRotY;
+        basicAeroCameraOffset = new Vector3(-DataMgrSingleton<EtcParam>.Inst.horizStep1EndX,0, -DataMgrSingleton<EtcParam>.Inst.horizStep1EndZ);
+        basicAeroCameraRotYAngle = DataMgrSingleton<EtcParam>.Inst.horizCameraRotY;
+
+        // Fills the stage times and camera swing in use from the values just loaded.
+        FitStagesToRollTurns();
 
         // Enum.Parse throws if the configured name does not match an EaseType member.
         horizRollHorizSpeedEaseType = (EasingCurvesUtil.EaseType)(int)System.Enum.Parse(typeof(EasingCurvesUtil.EaseType), DataMgrSingleton<EtcParam>.Inst.horizRollHorizSpeedEaseType);
@@ -130,6 +178,10 @@
 
         ClearAllUsedViriable();
         
+		// Must come before anything below reads horizStep1Time. RollTurns is fixed for this roll
+		// from here on.
+		FitStagesToRollTurns();
+
 		horizInitSpeed = playerControl.AerobaticType == AerobaticType.RollLeft ? -horizonFullSpeed : horizonFullSpeed;
         leftSpeed = horizInitSpeed;
 
@@ -306,9 +358,10 @@
         Vector3 targetRot = Vector3.zero;
         float tempProgress = (step3usedTime + smoothDeltaTime) / horizStep3Time;
         tempProgress = tempProgress >= 1f ? 1f : tempProgress;
-        // Starting from the angle modulo 720 drops whole double turns, so after 736 the unwind
-        // covers 16 degrees rather than 736.
-        targetRot.z = EasingCurvesUtil.easeOutCubic(modelStep1And2Rot.z % 720, 0, tempProgress);
+        // Starting from the angle modulo wholeTurnsAngleZ drops the whole turns of this roll, so
+        // the unwind covers only the overshoot: 16 degrees after 736 with two turns, and also
+        // after 376 with one.
+        targetRot.z = EasingCurvesUtil.easeOutCubic(modelStep1And2Rot.z % wholeTurnsAngleZ, 0, tempProgress);
 
         if (playerControl.AerobaticType == AerobaticType.RollLeft)
         {
@@ -578,6 +631,31 @@
         playerControl.setSpecialReset();
 	}
 	
+	/// <summary>
+	/// Derives the spin angle, the stage 1 and 2 durations and the camera swing of the coming roll
+	/// from RollTurns. It always starts from the basic values, so repeated calls do not add up.
+	/// With basicRollTurns both scales are exactly 1 and the configured values are used as they are.
+	/// </summary>
+	private void FitStagesToRollTurns(){
+		wholeTurnsAngleZ = rollTurns * 360f;
+		horizRollAngleZ = wholeTurnsAngleZ + rollOvershootAngleZ;
+		
+		// Time grows with the angle, which keeps the average spin rate the same for any number of
+		// turns. One turn gives 376 / 736, about 0.51.
+		float spinScale = horizRollAngleZ / (basicRollTurns * 360f + rollOvershootAngleZ);
+		horizStep1Time = basicHorizStep1Time * spinScale;
+		horizStep2Time = basicHorizStep2Time * spinScale;
+		
+		// A shorter stage 1 gets a smaller swing, so the camera does not move faster than usual. A
+		// longer one keeps the configured swing as its limit.
+		float cameraScale = Mathf.Min(1f, spinScale);
+		aeroCameraOffset = basicAeroCameraOffset * cameraScale;
+		aeroCameraRotYAngle = basicAeroCameraRotYAngle * cameraScale;
+		// Scaled together with aeroCameraOffset.z, otherwise stage 2 would carry the camera of a
+		// short roll almost back to the centre.
+		step2AeroCameraOffsetZ = basicStep2AeroCameraOffsetZ * cameraScale;
+	}
+	
 	private void ClearAllUsedViriable(){
 		step1usedTime = 0;
 		step2usedTime = 0;
